Grid lines are identified by grid code, date and two input values, so one grid can hold lines for several dates. Reading or deleting by grid code takes only the code, though, so a caller who wants to drop or reload a single dated version has to fetch every date and filter by hand. Make it possible to read and to delete the lines of one or several grids for one exact date. If the date is missing, refuse the request with an error instead of treating it as every date. Existing code-only calls must behave as they do today.

The class summary says that a line's logical key is grid code, date, input value 1 and input value 2. The date is therefore part of a line's identity, and nothing in that key stops one grid from carrying a set of lines for January and another set for the following year. The operations that work at grid level do not reflect this. `RecupererParGrille` and `DeleteEnregistrementsParGrille` each take a single `cle`, wrap it in an array and hand it to the plural method. No date can be passed at any point.

Take a grid "G1" with two lines dated "20240101" and three dated "20250101", the date text being only an illustration. Today `DeleteEnregistrementsParGrille("G1")` passes nothing but "G1" down, so all five lines are in scope and the caller cannot say that only the 2024 set should go. Reading has the same limit: `RecupererParGrille("G1")` can only ask for the grid as a whole, and the caller has to sort the dates out afterwards.

The code-only behaviour is legitimate and has to stay. I know that the grid table creates this class on its connection and calls `DeleteEnregistrementsParGrilles` with a list of codes. It probably does so when the grids themselves are removed, in which case every date should go. That call must keep compiling and keep its meaning, so I leave the existing methods alone and put the dated variants beside them under the same names, with a second argument.

I prefer separate overloads to an optional `date` parameter on the existing methods. With an optional parameter, null would have to mean every date, and a caller whose date variable happens to be empty would silently delete the whole grid. With an overload, passing a date is a deliberate act, and an empty one can be refused. It also leaves the one-argument signatures as they are, which matters if any of them is used as a method group somewhere.

For that reason the dated read begins by testing `string.IsNullOrEmpty(date)` and throws an `ArgumentException` naming the parameter. The test comes before the look at the code list, so a forgotten date is reported even when the list is empty. The dated delete obtains its records through that same read, so it inherits the refusal and needs no second copy of the rule. A caller who really wants all dates has the code-only methods for that.

For the query itself I see two routes. One is a filter record per code with `dDate` set on it, in the manner of the code-only read, which ends in `RecupererParFiltre`. I hesitate there because a filter record probably matches only on fields that it considers set, and I would have to check how it treats each value. For something that feeds a deletion, I want the date comparison written out in the condition. The batch save already does precisely that: it compares `GRI_CODE` and `LGR_DATE` with quoted values and joins the per-record conditions with "OR".

So I take the grid-and-date part of that save condition and give it a small private method, `ConditionGrilleDate`, which both the save and the dated read use. This means the duplicate check and the dated selection agree on what "same grid, same date" means, down to the quoting. The method returns two parenthesised comparisons joined by AND, without an outer pair of parentheses, because the save continues the chain with the two input values and the `LGR_ID` exclusion. The text that the save builds is the same as before, character for character.

The outer parentheses then matter in the dated read. Each code contributes its own pair wrapped in parentheses before being combined with OR. For codes "G1" and "G2" and the date "20240101", the condition reads as G1 with that date, or G2 with that date. It does not depend on operator precedence, and no code can slip through without its date. On the example grid, the dated read for "G1" and "20240101" selects the two 2024 lines, and the dated delete acts on those two and leaves the three of 2025.

The edge cases follow from the code-only conventions. A null or empty list of codes gives an empty array from the read, provided that the date is present. The delete sees a length of zero and returns true, which is also its answer when the grid has no line on that date. A code repeated in the list only repeats a branch of the OR, so it does not multiply the rows. The date is compared for equality only: asking for a date between two versions returns nothing, and I do not try to work out which version is in force on a given day, since nothing here defines that rule.

The dated delete looks its records up through `GetTableInterne()` rather than on the current instance. The save comment and the rest of this area care about the difference between searching and replacing what is loaded, and a deletion should not swap the caller's records for its own search result. The found records then go to `DeleteEnregistrements`, so removal still works on records and not on a raw statement. The format of the date is the caller's responsibility: it should be given as `dDate` carries it, because that is the form the save already quotes, and the parameter documentation says so.

A test should store one grid with lines on two dates and a second grid sharing one of those dates. The dated read for the first grid should return only its lines on that date, and for both grids the lines of both on that date. The dated delete should leave the other date and the other grid untouched, and return true when nothing matches. A null and an empty date should each raise `ArgumentException` from both read and delete, with no row removed.

Two further checks protect what exists. The code-only delete on the same data should still clear every date of the grid. And because the save condition now passes through the shared method, a batch containing a line whose four key values are already stored under another `LGR_ID` should still be refused, while saving a line again under its own identifier should still go through.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Table of grid lines whose logical unique key is grid code, date, input value 1 and input
-    /// value 2; both save paths refuse duplicates of that key.
+    /// value 2; both save paths refuse duplicates of that key. Lines can be read or deleted by grid
+    /// code, either for every date or for a single one.
     /// </summary>
     internal class BRIDATOTableLigne_grille : BRIDATOTable<BRIDATOEnrLigne_grille>
     {
@@ -190,6 +191,36 @@
         }
 
         /// <summary>
+        /// Recherche des enregistrements par les codes de grille, pour une seule date
+        /// </summary>
+        /// <param name="cles">liste des codes de grille</param>
+        /// <param name="date">date exacte des lignes, au format de dDate (obligatoire)</param>
+        /// <returns>Le tableau des enregistrements</returns>
+        public BRIDATOEnrLigne_grille[] RecupererParGrilles(IEnumerable<string> cles, string date)
+        {
+            // A missing date is refused rather than read as "every date": the deletion by date
+            // relies on this selection.
+            if (string.IsNullOrEmpty(date))
+            {
+                throw new ArgumentException("La date des lignes de grille est obligatoire.", nameof(date));
+            }
+
+            if (cles == null
+                || !cles.Any())
+            {
+                return new BRIDATOEnrLigne_grille[0];
+            }
+
+            var condition = "";
+            foreach (var cle in cles)
+            {
+                condition = this.outilSQL.ajouteCondition(condition, "(" + this.ConditionGrilleDate(cle, date) + ")", "OR");
+            }
+
+            return this.RecupererParCondition(condition);
+        }
+
+        /// <summary>
         /// Recherche des enregistrements par le code de grille
         /// </summary>
         /// <param name="cle">La grille</param>
@@ -197,6 +228,25 @@
         public BRIDATOEnrLigne_grille[] RecupererParGrille(string cle)
         {
             return this.RecupererParGrilles(new[] { cle });
+        }
+
+        /// <summary>
+        /// Recherche des enregistrements par le code de grille, pour une seule date
+        /// </summary>
+        /// <param name="cle">La grille</param>
+        /// <param name="date">date exacte des lignes, au format de dDate (obligatoire)</param>
+        /// <returns>Le tableau des enregistrements</returns>
+        public BRIDATOEnrLigne_grille[] RecupererParGrille(string cle, string date)
+        {
+            return this.RecupererParGrilles(new[] { cle }, date);
+        }
+
+        /// <summary>
+        /// Condition SQL d'égalité sur le code de grille et la date, sans parenthèses englobantes
+        /// </summary>
+        private string ConditionGrilleDate(string code, string date)
+        {
+            return $"({this.getNomTable()}.{GRI_CODE} = {this.outilSQL.Quote(code)}) AND ({this.getNomTable()}.{LGR_DATE} = {this.outilSQL.Quote(date)})";
         }
 
         public BRIDATOEnrLigne_grille RecupererParCleUnique(
@@ -287,6 +337,26 @@
         }
 
         /// <summary>
+        /// Supprime les enregistrements des grilles données, pour une seule date
+        /// </summary>
+        /// <param name="cles">liste des codes de grille</param>
+        /// <param name="date">date exacte des lignes, au format de dDate (obligatoire)</param>
+        /// <returns>Vrai si tout est ok</returns>
+        public bool DeleteEnregistrementsParGrilles(IEnumerable<string> cles, string date)
+        {
+            // Same internal table lookup as the deletion for every date; a missing date throws
+            // here, before anything is deleted.
+            var enrs = this.GetTableInterne().RecupererParGrilles(cles, date);
+
+            if (enrs.Length == 0)
+            {
+                return true;
+            }
+
+            return this.DeleteEnregistrements(enrs);
+        }
+
+        /// <summary>
         /// Supprime des enregistrements en fonction d'un code de grille
         /// </summary>
         /// <param name="cle">code de grille</param>
@@ -294,6 +364,17 @@
         public bool DeleteEnregistrementsParGrille(string cle)
         {
             return this.DeleteEnregistrementsParGrilles(new[] { cle });
+        }
+
+        /// <summary>
+        /// Supprime les enregistrements d'une grille, pour une seule date
+        /// </summary>
+        /// <param name="cle">code de grille</param>
+        /// <param name="date">date exacte des lignes, au format de dDate (obligatoire)</param>
+        /// <returns>Vrai si tout est ok</returns>
+        public bool DeleteEnregistrementsParGrille(string cle, string date)
+        {
+            return this.DeleteEnregistrementsParGrilles(new[] { cle }, date);
         }
 
         /// <summary>
@@ -445,7 +526,7 @@
                 // For each record, looks for a stored line with the same four key values but a
                 // different LGR_ID, so a record can update itself without conflicting with its own
                 // row.
-                condition = this.outilSQL.ajouteCondition(condition, $"(({this.getNomTable()}.{GRI_CODE} = {this.outilSQL.Quote(enr.sGriCode)}) AND ({this.getNomTable()}.{LGR_DATE} = {this.outilSQL.Quote(enr.dDate)}) AND ({this.getNomTable()}.{LGR_VAL_E1} = {this.outilSQL.Quote(enr.sValE1)}) AND ({this.getNomTable()}.{LGR_VAL_E2} = {this.outilSQL.Quote(enr.sValE2)}) AND ({this.getNomTable()}.{LGR_ID}<>{enr.idId}))", "OR");
+                condition = this.outilSQL.ajouteCondition(condition, $"({this.ConditionGrilleDate(enr.sGriCode, enr.dDate)} AND ({this.getNomTable()}.{LGR_VAL_E1} = {this.outilSQL.Quote(enr.sValE1)}) AND ({this.getNomTable()}.{LGR_VAL_E2} = {this.outilSQL.Quote(enr.sValE2)}) AND ({this.getNomTable()}.{LGR_ID}<>{enr.idId}))", "OR");
             }
 
             // Every conflict found is listed in the message, and the whole batch is refused before
